Enemy bullets currently fly straight through walls, cover and the rest of the level until their lifetime runs out. The only thing that stops one early is the player or a parry. Players can get hit from behind solid geometry, and shots keep travelling long after they should have struck something. Designers need a way to say which parts of the level stop enemy fire. Bullets on a spinning ring must not be affected by this. Leaving the setting empty must keep today's behaviour exactly, so no existing enemy changes until someone opts in.

Right now the bullet's trigger handler only cares about one thing. If the other collider is tagged "Player", it stores the PlayerBase. On the next Update it applies the damage and switches itself off. Every other contact is ignored. So after ActivateBullet, a bullet keeps moving along transform.forward at bulletSpeed until the Despawner coroutine switches it off, whatever it touches. With the shorter ActivateBullet overload that is the inspector's despawnTime, 5 seconds by default. At a speed of 20 that is a hundred units of flight through anything in the way.

I want an inspector option that names which layers stop a bullet. A LayerMask fits this best. The trigger handler already gets the Collider, and comparing its gameObject.layer against a mask is the normal Unity way to let designers pick "walls and cover" without the code knowing about tags. I considered a tag check like the player one, but walls may already carry their own tags. A mask can also cover several kinds of geometry at once. A LayerMask field with no value is Nothing, so every existing prefab keeps passing through the level until someone sets it.

Ring bullets are the awkward case. They are enabled and ride along with their ring, but ActivateBullet is never called on them. BulletRingScript only assigns their enemy. A ring sweeping past a wall should not lose bullets for good, because nothing re-fires them. So I track whether the bullet was actually fired. OnEnable clears a fired flag and ActivateBullet sets it, and only fired bullets react to blocking layers. I thought about testing bulletSpeed > 0 instead, but a deliberately still shot fired through ActivateBullet should still be stopped by a wall it sits in. An explicit flag says what I mean. The pool has to enable the object before ActivateBullet anyway, since StartCoroutine needs an active object, so OnEnable runs first and the flag ends up true.

For timing I follow what the file already does for the player. The handler only records the contact in a blocked flag, and Update acts on it. Update checks playerHit first, so a bullet that reaches the player and a wall in the same physics step still lands its hit. The existing comment about parries also still holds. A bullet that Parried switches off never reaches either check, so a parried bullet near a wall behaves as before. OnEnable resets blocked along with playerHit, so a pooled bullet that last died on a wall comes back clean.

In the handler the new branch is an else-if after the player check, so a player collider that happens to sit on a blocking layer is still treated as the player. The mask test is (blockingLayers.value & (1 << other.gameObject.layer)) != 0. Say designers put walls on layer 8 and set only that layer. The mask value is 256. A wall on layer 8 gives 256 & 256 = 256, so the bullet is marked blocked and turns off on its next Update instead of flying on for the rest of its despawn time. A prop on the Default layer 0 gives 256 & 1 = 0 and is ignored, as today. With the mask left at Nothing, the value is 0 and every test is 0, which matches the current lines exactly.

Callers need nothing new. The ActivateBullet signatures stay as they are, and EnemyShooting, SpiralAttackerScript, MatchUpBlockScript and the test helper keep passing the same arguments, including the unused flag. GetEnemyThatShot and Parried are untouched, so the parry barrier's ram still finds the shooter. The class summary and the doc comment on the long ActivateBullet overload both claim the bullet only ends on the player or after its despawn time. I update both to mention blocking layers.

Whether walls actually raise triggers depends on the bullet prefab's collider and rigidbody setup. It probably already works, since player hits arrive the same way, but that still has to be checked against the prefab.

A test should pin down four things. With the mask set, a fired bullet aimed at a collider on that layer is inactive one frame after contact and has not moved further. With the default mask, the same shot passes through. A ring-style bullet that is enabled but never activated survives touching the wall. And a bullet touching the player and a wall in the same step still calls TakeDamage once.

@@ -7,6 +7,8 @@
     /// Pooled enemy projectile. It flies along its forward at bulletSpeed, damages the player it
     /// touches and then switches itself off, so the pools can hand it out again. Ring bullets are
     /// never activated: they keep a speed of 0 and ride along with their spinning ring.
+    /// A fired bullet also switches off when it runs into a collider on one of blockingLayers,
+    /// so it does not fly through walls; ring bullets are never fired and ignore those layers.
     /// </summary>
     public class EnemyBullet : MonoBehaviour
     {
@@ -17,11 +19,19 @@
         public float bulletSpeed = 0f;
         public float despawnTime = 5f;             // Lifetime when the caller gives none
 
+        // Layers whose colliders stop a fired bullet, such as walls and cover. Nothing by
+        // default, so bullets pass through the level unless a layer is picked here
+        public LayerMask blockingLayers;
+
         private PlayerBase playerHit;
+        private bool blocked;                      // Touched a blocking collider this step
+        private bool fired;                        // Set by ActivateBullet; ring bullets stay unfired
 
         void OnEnable()
         {
             playerHit = null;
+            blocked = false;
+            fired = false;
         }
 
         void Update()
@@ -36,12 +46,21 @@
                 return;
             }
 
+            // A bullet that ran into a blocking collider is used up. The player check above runs
+            // first, so a bullet that reaches the player and a wall in the same step still hits.
+            if (blocked)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             transform.position += transform.forward * (bulletSpeed * Time.deltaTime);
         }
 
         /// <summary>
-        /// Fires the bullet and switches it off after despawn seconds. The last argument has
-        /// no effect; every caller passes false.
+        /// Fires the bullet and switches it off after despawn seconds, or earlier when it runs
+        /// into a collider on blockingLayers. The last argument has no effect; every caller
+        /// passes false.
         /// </summary>
         public void ActivateBullet(Vector3 spawnPoint, Vector3 fwd, float dam, float spd, float despawn, EnemyBase shooter, bool flag)
         {
@@ -50,6 +69,7 @@
             damage = dam;
             bulletSpeed = spd;
             enemy = shooter;
+            fired = true;
             StartCoroutine(Despawner(despawn));
         }
 
@@ -87,6 +107,10 @@
             {
                 playerHit = other.GetComponent<PlayerBase>();
             }
+            else if (fired && (blockingLayers.value & (1 << other.gameObject.layer)) != 0)
+            {
+                blocked = true;
+            }
         }
     }
 }
